The co-payment screen always offers the same three choices, cash, card and other, whatever the account allows. When an account accepts only some of these, the rider can still pick one that will not work, and a caller has no way to say which methods are acceptable. Callers should be able to pass the permitted co-payment methods when opening the screen. Only those should be listed. When just one is permitted, it should already be chosen, with Done enabled and no dialog to open. Callers that pass nothing should see today's behaviour unchanged.

Today the fragment has one fixed set of co-payment choices. SelectCoPaymentMethod builds a new list of three BookingPaymentFacility entries every time the label is tapped: Cash, Card and Other, each labelled from a string resource. It hands that list to PaymentSelectionDialogFragment, preselecting Cash while nothing is chosen. UpdateUI has a separate switch that maps the same three values to the same three strings. Anything else maps to the select_copayment_type prompt. Nothing in the constructor affects these choices. It stores only the account details and the Done callback, and the three boolean flags it receives are unused in its body.

That is the gap. Whoever opens the screen knows the account, and probably knows which ways of paying the co-payment that account accepts. There is still no channel to pass that on. A rider booking on a card-only account is shown Cash and Other, can pick either, and Done passes that choice straight to the callback. When the account accepts exactly one method, the screen still makes the rider open a dialog and confirm the only sensible answer before Done enables.

I want the caller to be able to give the permitted methods, and the screen to adapt. The cleanest way is one extra optional parameter at the end of the existing constructor, an IEnumerable of BookingPaymentMethod that defaults to null. Every existing call compiles unchanged and gets null, which means "no restriction". I considered a second constructor overload instead. A trailing optional parameter keeps a single place where the fields are set, and avoids two constructors with five identical leading arguments. I also considered using the unused boolean flags to derive the set inside the fragment. That would mean inventing business rules the fragment has no grounds for. The caller is the one that knows the account.

The incoming sequence needs cleaning before use, and a small static helper does that. It keeps only values in a fixed array of the three supported methods and drops duplicates, so None or any other enum value cannot reach the dialog. The screen has no label for such a value, and Done's check against None would misbehave. Caller order is preserved, so a caller that wants Card listed first gets it. If nothing usable remains, because the argument is null, empty or contains only unsupported values, the helper falls back to all three supported methods in the current order, Cash, Card, Other. That fallback keeps the screen usable and makes the default path identical to today's list.

With the permitted list in a readonly field, the single-method case is settled in the constructor. If exactly one method survives, CoPaymentMethod is set to it immediately. OnCreateView calls UpdateUI after finding both views. That call then shows that method's label and enables Done, because the enable rule, CoPaymentMethod not being None, holds. The setter stays private, which suits setting it from the constructor. I leave the Done rule and its comment as they are. The comment still says Done is enabled only for Cash, Card or Other, and the filtering guarantees nothing else can be stored.

SelectCoPaymentMethod changes in three ways. It returns early when fewer than two methods are permitted, so tapping the label of a single-choice screen does nothing and the preset method cannot be replaced. It builds the facility list from the permitted methods instead of the fixed three. When nothing is chosen yet, it preselects the first permitted method instead of always Cash. Preselecting Cash on a card-only list would highlight an entry that is not there. With the default list the first entry is Cash, so the default case preselects exactly what it does now. The existing comment about the preselection has to be reworded to say the first permitted method rather than Cash.

Both the dialog entries and UpdateUI need a label for a method, so I pull the switch out of UpdateUI into a GetMethodLabel helper. It returns the cash, card or other string, and the select_copayment_type prompt for None or anything else. UpdateUI then sets the label text from that helper and keeps its Done line untouched. The dialog entries use the same helper, so the wording in the list and on the screen cannot drift apart. The helper reads Resources, so it must be an instance method and is only called once the fragment is attached. That is already true of both call sites, which run from OnCreateView and from a click.

Several comments become false and need mending. The header comment says tapping the label opens a selection dialog, with no exception. The class summary says the rider picks from cash, card or other. The CoPaymentMethod summary says it starts at None so Done stays disabled until the dialog's callback fires. Each gets reworded to mention the permitted methods, the single-method preset, and that the fixed three are only the default.

Here are two examples. Suppose the constructor gets null, as from every existing caller. Today, the first tap shows Cash, Card, Other with Cash highlighted, and Done is disabled until a pick. With the change, the helper yields Cash, Card, Other, nothing is preset, and the first tap shows the same three with Cash highlighted. Nothing differs. Now suppose a caller passes just Card. Today that cannot be expressed: the rider sees all three and may choose Cash. With the change, the list is Card alone, CoPaymentMethod is Card from construction, the label reads the card string, Done is enabled on first display, and tapping the label opens nothing. A messier input such as Other, Card, Other, None filters to Other then Card. The dialog lists those two in that order with Other highlighted on first open, and Done stays disabled until one is picked.

The edge cases are mostly handled by the filter and its fallback. An empty sequence, or one holding only None, falls back to all three rather than leaving the rider with no way forward. A duplicate-only input such as Card, Card counts as one method and takes the preset path. The Done callback still receives this fragment and reads CoPaymentMethod, so callers that rely on that see no difference. The back button path and FragmentsManager are untouched. No import is needed, because the filtering uses Array.IndexOf and List.Contains from System and System.Collections.Generic, which the file already imports.

A test should pin down the fallback and the filtering through the public CoPaymentMethod property. Null, empty and None-only inputs should leave it at None. A single supported method, alone or repeated, should set it to that method. A mixed input with duplicates and None should leave it at None while the permitted list, as seen through the dialog, keeps caller order without repeats. On a view-level test it is worth checking that Done is enabled on first display in the single-method case. It is also worth checking that a tap on the label of a single-method screen opens no dialog.

@@ -1,9 +1,11 @@
 /*
- * Collects how a co-payment will be made for one account. OnCreateView sets up the toolbar, title,
- * method label and Done button, then calls UpdateUI. Tapping the label opens a selection dialog;
- * its callback stores the choice in CoPaymentMethod and calls UpdateUI again, which relabels the
- * screen and enables Done once a method is set. Done passes the account and this fragment to the
- * callback, while back removes the fragment through FragmentsManager.
+ * Collects how a co-payment will be made for one account. The caller may limit the methods on
+ * offer; with just one permitted it is chosen up front. OnCreateView sets up the toolbar, title,
+ * method label and Done button, then calls UpdateUI. Tapping the label opens a selection dialog
+ * listing the permitted methods, unless only one is permitted; its callback stores the choice in
+ * CoPaymentMethod and calls UpdateUI again, which relabels the screen and enables Done once a
+ * method is set. Done passes the account and this fragment to the callback, while back removes
+ * the fragment through FragmentsManager.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
 {
     /// <summary>
     /// An externally verified account that requires a co-payment: the rider picks how the
-    /// co-payment is made (cash, card or other). Done hands the account and this screen, whose
-    /// CoPaymentMethod holds the choice, to the callback; Back closes it without a callback.
+    /// co-payment is made from the methods the caller permits (cash, card and other by default).
+    /// Done hands the account and this screen, whose CoPaymentMethod holds the choice, to the
+    /// callback; Back closes it without a callback.
     /// </summary>
     public class CoPaymentFragment : Fragment, IBackButton
     {
@@ -34,16 +37,53 @@
         private TextView _lblCoPaymentMethod;
         private Button _btnDone;
 
+        // Every method this screen can label and offer, in the default order.
+        private static readonly BookingPaymentMethod[] SupportedMethods =
+        {
+            BookingPaymentMethod.Cash,
+            BookingPaymentMethod.Card,
+            BookingPaymentMethod.Other
+        };
+
+        // The methods offered to the rider, in caller order, never empty.
+        private readonly List<BookingPaymentMethod> _allowedMethods;
+
         /// <summary>
-        /// Starts at None, so Done stays disabled until the dialog's callback stores a choice; the
+        /// Starts at None, so Done stays disabled until the dialog's callback stores a choice,
+        /// unless the caller permits a single method, which is then set here from the start. The
         /// Done callback reads the choice from the fragment passed to it.
         /// </summary>
         public BookingPaymentMethod CoPaymentMethod { get; private set; } = BookingPaymentMethod.None;
 
-        public CoPaymentFragment(AccountDetails accountDetails, bool bookLater, bool isLiveBookingUpdate, bool isDefaultsUpdate, Action<AccountDetails, CoPaymentFragment> onDone)
+        public CoPaymentFragment(AccountDetails accountDetails, bool bookLater, bool isLiveBookingUpdate, bool isDefaultsUpdate, Action<AccountDetails, CoPaymentFragment> onDone, IEnumerable<BookingPaymentMethod> allowedMethods = null)
         {
             _accountDetails = accountDetails;
             _onDone = onDone;
+            _allowedMethods = FilterAllowedMethods(allowedMethods);
+
+            // With a single permitted method there is nothing to choose, so it is taken as the
+            // choice straight away and Done starts enabled.
+            if (_allowedMethods.Count == 1)
+                CoPaymentMethod = _allowedMethods[0];
+        }
+
+        private static List<BookingPaymentMethod> FilterAllowedMethods(IEnumerable<BookingPaymentMethod> allowedMethods)
+        {
+            var result = new List<BookingPaymentMethod>();
+            if (allowedMethods != null)
+            {
+                foreach (BookingPaymentMethod method in allowedMethods)
+                {
+                    if (Array.IndexOf(SupportedMethods, method) >= 0 && !result.Contains(method))
+                        result.Add(method);
+                }
+            }
+
+            // Nothing usable was given, so every supported method is offered.
+            if (result.Count == 0)
+                result.AddRange(SupportedMethods);
+
+            return result;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -78,16 +118,18 @@
 
         private void SelectCoPaymentMethod()
         {
-            var paymentTypes = new List<BookingPaymentFacility>
-            {
-                new BookingPaymentFacility { PaymentFacility = BookingPaymentMethod.Cash, Label = Resources.GetString(Resource.String.cash) },
-                new BookingPaymentFacility { PaymentFacility = BookingPaymentMethod.Card, Label = Resources.GetString(Resource.String.card) },
-                new BookingPaymentFacility { PaymentFacility = BookingPaymentMethod.Other, Label = Resources.GetString(Resource.String.other) }
-            };
+            // A single permitted method is already chosen, so there is no list to open.
+            if (_allowedMethods.Count < 2)
+                return;
 
-            // The dialog preselects Cash when nothing is chosen yet, so on the first open Cash is
-            // highlighted while CoPaymentMethod stays None until the callback fires.
-            new PaymentSelectionDialogFragment(null, CoPaymentMethod == BookingPaymentMethod.None ? BookingPaymentMethod.Cash : CoPaymentMethod, true, paymentTypes, method =>
+            var paymentTypes = new List<BookingPaymentFacility>();
+            foreach (BookingPaymentMethod allowed in _allowedMethods)
+                paymentTypes.Add(new BookingPaymentFacility { PaymentFacility = allowed, Label = GetMethodLabel(allowed) });
+
+            // The dialog preselects the first permitted method when nothing is chosen yet, so on
+            // the first open that method is highlighted while CoPaymentMethod stays None until the
+            // callback fires.
+            new PaymentSelectionDialogFragment(null, CoPaymentMethod == BookingPaymentMethod.None ? _allowedMethods[0] : CoPaymentMethod, true, paymentTypes, method =>
             {
                 CoPaymentMethod = method;
                 // Refreshes the label and Done's enabled state for the new choice.
@@ -95,19 +137,21 @@
             }).Show(ParentFragmentManager, "Select Co-Payment Type");
         }
 
+        private string GetMethodLabel(BookingPaymentMethod method)
+        {
+            switch (method)
+            {
+                case BookingPaymentMethod.Cash: return Resources.GetString(Resource.String.cash);
+                case BookingPaymentMethod.Card: return Resources.GetString(Resource.String.card);
+                case BookingPaymentMethod.Other: return Resources.GetString(Resource.String.other);
+                // Covers None and any other value, prompting the user to pick a type.
+                default: return Resources.GetString(Resource.String.select_copayment_type);
+            }
+        }
+
         private void UpdateUI()
         {
-            string method;
-            switch (CoPaymentMethod)
-            {
-                case BookingPaymentMethod.Cash: method = Resources.GetString(Resource.String.cash); break;
-                case BookingPaymentMethod.Card: method = Resources.GetString(Resource.String.card); break;
-                case BookingPaymentMethod.Other: method = Resources.GetString(Resource.String.other); break;
-                // Covers None and any other value, prompting the user to pick a type.
-                default: method = Resources.GetString(Resource.String.select_copayment_type); break;
-            }
-
-            _lblCoPaymentMethod.Text = method;
+            _lblCoPaymentMethod.Text = GetMethodLabel(CoPaymentMethod);
             // Done is enabled only for Cash, Card or Other.
             _btnDone.Enabled = CoPaymentMethod != BookingPaymentMethod.None;
         }
